On the toolbar button with sub-items, the list can be reached only by holding the left button for half a second or by right-clicking. The small triangle looks clickable, but a quick click on it runs the current item. The keyboard has no way to open the list, and a click that arrives after a hold has opened the list still runs the current item.

Pressing the triangle's corner should open the list at once, with a highlight under the pointer and while the list is open. Down or Alt+Down should open it too, leaving plain Down alone in vertical toolbars and overflow lists. A press that opens the list should not also run the item.

The button has two jobs, running its current item and offering a list of alternatives, and the second is badly served. In OnMouseDown a left press does nothing but start m_timer, and only the tick or a right press calls ShowDropDown. Someone who doesn't know about the 500 ms hold or the right button has no hint beyond the triangle that OnPaint draws in the corner.

That triangle is misleading today. It is pure decoration: OnMouseDown never looks at the pointer position, so a press on it is treated like a press anywhere else. On a 24x22 button a quick click at (20,18), right on the triangle, starts the timer, the release stops it, and OnClick runs the default item. With the new lines the same press falls inside the corner square, so the list opens on the way down and no timer starts. A press at (10,10) is outside the square and starts the timer exactly as now.

The second problem is in OnClick. It calls PerformClick on m_defaultItem whenever there is one, with no regard for what the press has already done. If the user holds for half a second, the tick opens the list; when the button is then released over the control, the framework probably raises the click as usual, and the default item runs behind the open list. Opening the list from the corner makes this far more common, because every corner click would then open the list and run the item too. So the two things have to be settled together.

For the hit area I take the square that encloses the triangle and reaches to the button's edges. The drawing uses legs of 6 pixels and an offset of 2, so the square is 8 pixels on a side; on the 24x22 button it covers x from 16 to 23 and y from 14 to 21. A full-height strip down the right side, as on a split button, would be an easier target, but it would take a third of a small button away from the plain click that people already rely on. The corner matches what is drawn and nothing more.

Since painting and hit testing must agree, the two numbers become constants that both use. The triangle keeps its present points, (22,20), (16,20) and (22,14) on that button, so the comment above the geometry stays true. Only the fill changes, to the system hot-track colour while the pointer is in the square or the list is showing; otherwise it is black as before, and the disabled branch is untouched.

To swallow the stray click I considered simply checking whether the list is visible in OnClick. That would ignore every programmatic click for as long as the list is open, including ones that have nothing to do with the mouse. A flag describing the press is narrower: each mouse down clears it, opening the list from a press sets it, and OnClick consumes it once and returns. It doesn't matter whether the framework delivers the click before or after OnMouseUp, because OnMouseUp never touches the flag.

The flag must not outlive its press. If the button is released somewhere else, the click may never arrive, and a stale flag would eat the next Enter or PerformClick. Closing the list therefore clears it as well. The price is one odd case: pressing Escape while still holding the mouse button closes the list and clears the flag, so the release then runs the item as it does today. I accept that, because a lost keyboard click later on would be harder to understand.

The flag takes its value from the list's Visible property after the attempt to show it. The framework can decline to show a drop-down, for instance when there is nothing in it or when an opening handler cancels it. In that case the press has opened nothing, and the click should still reach the default item. A DefaultItem that was assigned from outside while the list is empty therefore keeps working after a long hold.

The right button goes through the same path as the corner. Its job is unchanged, but if its release also raises a click, that click no longer runs the item. ShowDropDown itself keeps its protected signature and its position just under the button, and only gains a repaint so that the highlight appears as the list opens. A derived class that calls it still gets the list, and doesn't cause any click to be ignored.

For the keyboard, the natural hook is ProcessDialogKey, which the tool strip offers to the selected item. Alt+Down is the familiar gesture for opening a list and is accepted in every layout. Plain Down is friendlier, but in a vertical strip or inside a drop-down such as the overflow list it is the key that moves between items, and taking it there would trap the user on this button. So plain Down counts only when the parent strip is horizontal and isn't itself a drop-down. Any other key goes to the base class.

When the keyboard opens the list, the current item should be selected, so that the arrows start from a sensible place and Enter repeats the present choice. DefaultItem can be set to any menu item, including one that doesn't belong to this list, so the selection happens only when the item's owner is the list. The click flag stays out of this path, since no mouse release follows.

The highlight needs its own upkeep. Moving the pointer updates it and leaving the button clears it, with a repaint only when the state really changes. A disabled button probably gets no leave notification, so I also clear it when Enabled turns false; otherwise the corner could light up again, with no pointer near it, once the default item is re-enabled. Removing the last item clears it too, because the corner then stops being a target.

Two comments become untrue and need mending. The constructor says a quick click never shows the list, which now holds only away from the indicator, and the summary above OnClick says that the click goes to the default item without exception. The class summary should also mention the corner and the keys, since that is where a reader learns how the control is operated.

Tests should pin the boundaries. On a 24x22 button with items, a left press at (16,14) opens the list at once and one at (15,14) doesn't. After a press that opened the list, the first click leaves the default item alone, and a PerformClick after the list has closed runs it. Down opens the list in a horizontal strip but is passed on in a vertical one, while Alt+Down works in both. With an empty list, neither the corner nor the keys do anything special. The highlight and the real order of mouse messages are best checked by hand on a running toolbar.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// A toolbar button that stands for one item of its own drop-down list at a time. A left click
-  /// runs that item, and holding the left button or clicking the right button opens the list.
+  /// runs that item. The list opens when the indicator in the bottom-right corner is pressed, when
+  /// the left button is held, when the right button is pressed, or, while the button is selected
+  /// with the keyboard, on Alt+Down (and on Down alone in a horizontal toolbar).
   /// </summary>
   [
   ToolboxBitmap(typeof(ToolStripButton)),
@@ -18,11 +20,25 @@
     private ToolStripDropDownMenu m_dropDown;
     private Timer m_timer;
     private ToolStripMenuItem m_defaultItem;
+
+    // Geometry of the drop-down indicator, in pixels: the length of the triangle's legs, and the
+    // distance of its corner from the bottom-right corner of the button.
+    private const int IndicatorSide = 6;
+    private const int IndicatorOffset = 2;
+
+    // True from the moment a mouse press opens the list until the click that ends the press has
+    // been swallowed, the list closes or another press begins.
+    private bool m_openedByPress;
+
+    // True while the mouse pointer is over the indicator.
+    private bool m_indicatorHot;
+
     public ToolStripSubItemButton()
       : base()
     {
       // Holding the left button for 500 ms opens the drop-down. The timer starts on mouse down and
-      // stops on mouse up, so a quick click never shows the list.
+      // stops on mouse up, so a quick click away from the indicator never shows the list. A press
+      // on the indicator opens the list at once and doesn't use the timer.
       m_timer = new Timer();
       m_timer.Interval = 500;
       m_timer.Tick += new EventHandler(m_timer_OnTick);
@@ -30,6 +46,7 @@
       m_dropDown = new ToolStripDropDownMenu();
       m_dropDown.OwnerItem = this;
       m_dropDown.ItemClicked += new ToolStripItemClickedEventHandler(m_dropDown_ItemClicked);
+      m_dropDown.Closed += new ToolStripDropDownClosedEventHandler(m_dropDown_Closed);
       // These two handlers keep DefaultItem in step with the list: the first item added becomes
       // the default, and removing the default clears it.
       m_dropDown.ItemAdded += new ToolStripItemEventHandler(m_dropDown_ItemAdded);
@@ -122,8 +139,8 @@
         // The indicator is a right triangle with 6-pixel legs, its corner 2 pixels in from the
         // bottom-right. On a 24x22 button the points are (22,20), (16,20) and (22,14). The fourth
         // point repeats the first to close the outline.
-        int side = 6;
-        int offset = 2;
+        int side = IndicatorSide;
+        int offset = IndicatorOffset;
 
         Point[] points = new Point[4];
         points[0] = new Point(this.Width - offset, this.Height - offset);
@@ -133,7 +150,10 @@
 
         if (this.Enabled == true)
         {
-          e.Graphics.FillPolygon(Brushes.Black, points);
+          // Highlight the indicator while a press on it would open the list, and for as long as
+          // the list is open.
+          bool highlight = m_indicatorHot || m_dropDown.Visible;
+          e.Graphics.FillPolygon(highlight ? SystemBrushes.HotTrack : Brushes.Black, points);
           e.Graphics.DrawPolygon(Pens.LightGray, points);
         }
         else
@@ -147,23 +167,55 @@
     {
       base.OnMouseDown(e);
 
+      // A new press has not opened anything yet.
+      m_openedByPress = false;
+
       if (e.Button == MouseButtons.Left)
       {
-        m_timer.Start();
+        // The indicator opens the list at once, the rest of the button only after a hold.
+        if (IsOnIndicator(e.Location))
+          ShowDropDownFromPress();
+        else
+          m_timer.Start();
       }
 
       // Handle the right button to show the drop-down list.
       if (e.Button == MouseButtons.Right)
       {
-        ShowDropDown();
-      }
+        ShowDropDownFromPress();
+      }
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      SetIndicatorHot(IsOnIndicator(e.Location));
+    }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      SetIndicatorHot(false);
+    }
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+
+      // A disabled button may never hear that the mouse has left, so drop the highlight now.
+      if (!this.Enabled)
+        SetIndicatorHot(false);
     }
     /// <summary>
     /// base.OnClick is not called, so the button's own Click event is not raised; the click goes to
-    /// the default item instead.
+    /// the default item instead, unless it ends a press that has opened the list.
     /// </summary>
     protected override void OnClick(EventArgs e)
     {
+      // The press has already done its work by opening the list, so its click runs nothing.
+      if (m_openedByPress)
+      {
+        m_openedByPress = false;
+        return;
+      }
+
       // Execute what we have in the drop down button.
       if (m_defaultItem != null)
         m_defaultItem.PerformClick();
@@ -182,13 +234,85 @@
       // The list opens just below the button, overlapping its bottom edge by one pixel, in the
       // parent's coordinates.
       m_dropDown.Show(this.Parent, Bounds.Left, Bounds.Bottom - 1);
+
+      // Repaint, because the indicator is highlighted while the list is open.
+      Invalidate();
+    }
+    /// <summary>
+    /// Opens the list with the default item selected when the key asks for it. The tool strip
+    /// offers its dialog keys to the selected item first.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (CanOpenList() && IsDropDownKey(keyData))
+      {
+        ShowDropDown();
+
+        // Start from the current item. DefaultItem can be set to an item of another list, which
+        // can't be selected here.
+        if (m_dropDown.Visible && m_defaultItem != null && m_defaultItem.Owner == m_dropDown)
+          m_defaultItem.Select();
+
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    // Helpers.
+    private void ShowDropDownFromPress()
+    {
+      ShowDropDown();
+
+      // The list may decline to open, for example when it is empty. The click that follows is then
+      // an ordinary one.
+      m_openedByPress = m_dropDown.Visible;
+    }
+
+    private bool CanOpenList()
+    {
+      return this.Enabled && m_dropDown.Items.Count > 0;
+    }
+
+    private bool IsDropDownKey(Keys keyData)
+    {
+      if (keyData == (Keys.Alt | Keys.Down))
+        return true;
+
+      // In a vertical toolbar or in a drop-down such as the overflow list, Down alone moves to the
+      // next item, so it is left to the parent there.
+      return keyData == Keys.Down
+        && this.Parent != null
+        && !this.Parent.IsDropDown
+        && this.Parent.Orientation == Orientation.Horizontal;
+    }
+
+    private bool IsOnIndicator(Point location)
+    {
+      if (!CanOpenList())
+        return false;
+
+      // The sensitive area is the square around the triangle, extended to the edges of the button.
+      // On a 24x22 button it is the 8x8 square that starts at (16,14).
+      int size = IndicatorSide + IndicatorOffset;
+      Rectangle area = new Rectangle(this.Width - size, this.Height - size, size, size);
+      return area.Contains(location);
+    }
+
+    private void SetIndicatorHot(bool hot)
+    {
+      // Repaint only on a real change, as this is called for every mouse move.
+      if (m_indicatorHot != hot)
+      {
+        m_indicatorHot = hot;
+        Invalidate();
+      }
     }
 
     // Event handlers.
     private void m_timer_OnTick(object sender, EventArgs eventArgs)
     {
       // Show the list and stop the timer (i.e, raise only once per mouse click).
-      ShowDropDown();
+      ShowDropDownFromPress();
       m_timer.Stop();
     }
 
@@ -201,6 +325,15 @@
       if (DropDownItemClicked != null)
         DropDownItemClicked(this, e);
     }
+    private void m_dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+    {
+      // The press may have ended away from the button, without a click. Forget it here, so that it
+      // can't swallow a later click.
+      m_openedByPress = false;
+
+      // Remove the highlight that marks the open list.
+      Invalidate();
+    }
     private void m_defaultItem_EnabledChanged(object sender, EventArgs e)
     {
       // If we're on a secondary thread, we need to invoke the control.
@@ -239,6 +372,10 @@
     }
     private void m_dropDown_ItemRemoved(object sender, ToolStripItemEventArgs e)
     {
+      // Without items there is no indicator left to point at.
+      if (m_dropDown.Items.Count == 0)
+        SetIndicatorHot(false);
+
       // If this is the default item, we're done with it.
       if (m_defaultItem == e.Item)
         DefaultItem = null;
